The lamp object is the view model behind every dashboard tile, yet it never tells a bound view that one of its values has changed. A tile whose badge, icon, colour, title, checked mark or reachability is updated after it is on screen keeps showing the old state until the page is rebuilt. Tiles should follow such changes on their own, through the standard change notification that Xamarin.Forms bindings listen to. Assigning a different driver list should also refresh whether the tile counts as a group or a lamp. Assigning an equal value should cause no refresh, and existing callers must keep working unchanged.

The class comment says it plainly: this object is the view model of every dashboard tile. But the class declares no interface at all, and Title, Body, Icon, Badge and the rest are plain auto-properties. A Xamarin.Forms binding reads such a property when the binding is applied and then has nothing to listen to. Whatever is assigned afterwards is stored in the object, and the view has no way to learn of it.

That matters because the program does assign these values in many places. A configuration page sets ExtraBackgroundColor to Color.Red on a device, the group view model sets BackgroundColor to "#CCFFFFFF", and the icon list sets Badge and BackgroundImage. When such an assignment happens before the tile is shown, all is well. When it happens afterwards, the tile is stale, and the only remedy left to a page is probably to rebuild its item list or assign the binding context again.

Take a tile already bound with a BackgroundColor of "#33FFFFFF". Under the present lines, setting it to "#CCFFFFFF" changes the property and nothing else, so the tile keeps its old tint. With the new setter the value is stored and PropertyChanged is raised once with the name "BackgroundColor", so the binding reads it again. Assigning "#CCFFFFFF" a second time raises nothing, because the stored value is already equal.

The remedy is to implement INotifyPropertyChanged on the class itself. It is the contract the binding engine already looks for, so no page and no template needs a new call to benefit. Deriving from BindableObject would also work, but it would turn a data object that is also filled by the parser into a UI framework type with bindable properties, which is much heavier than these simple fields need.

A separate tile view model wrapped around the lamp would arguably be the cleaner design. I reject it here because lists throughout the program hold LampDetails directly, and pages read both the tile fields and ListLampDrivers from the same object. Splitting the two roles would touch a large number of callers, while the missing behaviour can be supplied in this class without changing a single signature.

I announce the values a tile shows: LampName, the ten tile fields, IsChecked and isNotReachable. Each property keeps its name, type and public accessors, and only gains a backing field. The odd lower-case isNotReachable stays as it is, and since the name passed to the event comes from CallerMemberName, a binding written against exactly that spelling matches. That also removes the risk of a mistyped string in thirteen nearly identical setters.

ListLampDrivers needs more than the others. The comment below it says a tile without drivers stands for a group, so IsGroup follows from the list, and IsLamp depends on the drivers as well. Neither has a setter that could announce anything. When a different list is assigned, I therefore raise the event for ListLampDrivers first and then for IsGroup and IsLamp. For a bound tile that receives a list with one lamp driver in place of an empty one, the present setter signals nothing; the new one signals three names.

There is a limit here that I want to state in the property's comment. The list is an ordinary List, so adding a driver in place goes unnoticed, and assigning the very same instance again is not a change by reference. Turning it into an observable collection would alter the property's type and could break callers that assign or pass on a List. Drivers are probably filled in before a tile is shown, so announcing the assignment of a different list is the reasonable boundary.

The common work goes into one generic helper that compares, stores, raises and reports whether anything changed. The comparison uses EqualityComparer for the type, which serves strings, booleans, the integer badge and the Color struct, and compares the list by reference. Its boolean result is what the list setter needs to decide on the two dependent names. The field is written before the event is raised, so a handler that reads the property back sees the new value.

Skipping equal values is worth having rather than being mere tidiness. A refresh that walks all devices and writes the same Badge or the same isNotReachable each time would otherwise push every binding to that property on every tile through an update. With the comparison, a Badge going from 0 to 3 raises one event, and writing 3 again raises none. An equal string assigned from another instance leaves the old instance in place, which no caller can tell apart by value.

I leave the heat map and mini gateway properties as they are. The configuration page does arithmetic on Position to find where its beacon image goes, which points to direct drawing rather than binding, and a notification for every dragged point would be noise. The ids and network addresses are data rather than tile content. The selection flag just above IsChecked stays plain as well, since its item template reads it directly in code. The class comment names what is announced, so nobody has to guess.

The constructors need no change. They assign through the same properties, but nobody can have subscribed while the object is being built, so the handler is null and the raise does nothing. The empty padding tile is built the same way. Templates that copy a value in code, such as the one that sets CheckFlag.IsVisible from IsChecked, continue to do exactly that; they only gain live updates if they are later moved to bindings.

Threading deserves a thought. Until now, an assignment from a background thread touched only memory; now it can reach a binding. Xamarin.Forms probably marshals property changes of a binding source to the main thread, but this should be checked against the version in use, along with any place that updates tiles from network callbacks. I do not put dispatching into this class, because a data object that is also built while parsing should not depend on the UI thread.

A test should subscribe to PropertyChanged and record names. Setting BackgroundColor to a new value must give exactly one entry with that name, and repeating it must give none. Setting isNotReachable must report the name in its exact spelling. Assigning a different list must give ListLampDrivers, IsGroup and IsLamp in that order, with the handler already reading the new state. Adding a driver in place must record nothing, and setting a property with no subscriber must not throw.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using SkiaSharp;
 using Xamarin.Forms;
 
@@ -8,9 +10,31 @@
     /// A device ("lamp") of a network, made of one or more BLL drivers (ListLampDrivers[0] is the
     /// master). The same class is the view model of every dashboard tile, so it also carries the
     /// tile fields (Title, Body, Icon, BackgroundImage, BackgroundColor, Badge ...).
+    /// Changes of LampName, the tile fields, IsChecked, isNotReachable and ListLampDrivers are
+    /// announced to the bound views; the other properties are plain data.
     /// </summary>
-    public class LampDetails
+    public class LampDetails : INotifyPropertyChanged
     {
+        private string _lampName;
+        private string _title;
+        private string _body;
+        private string _avatar;
+        private string _backgroundColor;
+        private bool _showBackgroundColor;
+        private bool _isNotification;
+        private string _backgroundImage;
+        private string _icon;
+        private int _badge;
+        private Color _extraBackgroundColor;
+        private bool _isChecked;
+        private bool _isNotReachable;
+        private List<LampDriverDetails> _listLampDrivers;
+
+        /// <summary>
+        /// Raised after an announced property got a different value
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public LampDetails()
         {
             IdLamp = null;
@@ -66,19 +90,19 @@
         /// Account that added the lamp to the network
         /// </summary>
         public string IdLampMasterUser { get; set; }
-        public string LampName { get; set; }
+        public string LampName { get { return _lampName; } set { SetField(ref _lampName, value); } }
 
         // Tile fields
-        public string Title { get; set; }
-        public string Body { get; set; }
-        public string Avatar { get; set; }
-        public string BackgroundColor { get; set; }
-        public bool ShowBackgroundColor { get; set; }
-        public bool IsNotification { get; set; }
-        public string BackgroundImage { get; set; }
-        public string Icon { get; set; }
-        public int Badge { get; set; }
-        public Color ExtraBackgroundColor { get; set; }
+        public string Title { get { return _title; } set { SetField(ref _title, value); } }
+        public string Body { get { return _body; } set { SetField(ref _body, value); } }
+        public string Avatar { get { return _avatar; } set { SetField(ref _avatar, value); } }
+        public string BackgroundColor { get { return _backgroundColor; } set { SetField(ref _backgroundColor, value); } }
+        public bool ShowBackgroundColor { get { return _showBackgroundColor; } set { SetField(ref _showBackgroundColor, value); } }
+        public bool IsNotification { get { return _isNotification; } set { SetField(ref _isNotification, value); } }
+        public string BackgroundImage { get { return _backgroundImage; } set { SetField(ref _backgroundImage, value); } }
+        public string Icon { get { return _icon; } set { SetField(ref _icon, value); } }
+        public int Badge { get { return _badge; } set { SetField(ref _badge, value); } }
+        public Color ExtraBackgroundColor { get { return _extraBackgroundColor; } set { SetField(ref _extraBackgroundColor, value); } }
 
         // Mini gateway data (bll:bllssid, bll:blldhcpipaddress, bll:bllzerotieripaddress)
         public string SSID { get; set; }
@@ -86,18 +110,34 @@
         public string ZeroTierIpAddress { get; set; }
 
         public bool IsAlexaManagement { get; set; }
-        public bool IsChecked { get; set; }
+        public bool IsChecked { get { return _isChecked; } set { SetField(ref _isChecked, value); } }
         /// <summary>
         /// Seen in the network but not reachable now
         /// </summary>
-        public bool isNotReachable { get; set; }
+        public bool isNotReachable { get { return _isNotReachable; } set { SetField(ref _isNotReachable, value); } }
 
         // Heat map placement
         public bool IsPlaced { get; set; }
         public bool ShowOnMap { get; set; }
         public SKPoint Position { get; set; }
 
-        public List<LampDriverDetails> ListLampDrivers { get; set; }
+        /// <summary>
+        /// Drivers of the lamp. Only the assignment of a different list is announced, not a
+        /// driver added to or removed from the present one.
+        /// </summary>
+        public List<LampDriverDetails> ListLampDrivers
+        {
+            get { return _listLampDrivers; }
+            set
+            {
+                if (SetField(ref _listLampDrivers, value))
+                {
+                    // Both follow from the drivers
+                    RaisePropertyChanged(nameof(IsGroup));
+                    RaisePropertyChanged(nameof(IsLamp));
+                }
+            }
+        }
 
         /// <summary>
         /// A tile without drivers stands for a group (its IdLamp is the group slot).
@@ -127,5 +167,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Stores a value and announces it; an equal value is ignored. True when it changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
